When the ray toward the player meets only one surface, or two surfaces very close together, the near and far points sent to both materials coincide or nearly so. The shader then gets a zero-length segment. I want an inspector option for a minimum segment length, off by default.

Each frame the script casts a ray from the main camera toward the player. It keeps the closest and farthest hits in `close` and `far`, with their camera distances in `closenumber` and `farnumber`. `close.point` goes to `transform.position` and `far.point` to `finalPos`, and both, plus their midpoint, go to `sm` and `sm2`. The existing comment already says that with a single hit both points are the same, so the shaders get a segment of zero length. The same degenerate case happens when two colliders are hit almost back to back. Whatever effect the shader draws along that segment collapses to a point.

I want to add a public `minSegmentLength` field that defaults to 0. When a hit exists and the gap `farnumber - closenumber` is less than it, `finalPos` is pushed out from `close.point` along the normalized camera-to-player direction by exactly `minSegmentLength`. Every hit lies on the same ray, so the difference of the two camera distances is the true gap along the ray. That makes it the right thing to compare. I extend away from the camera rather than moving the near point toward it, because the near point is where this transform sits and what the rest of the effect is anchored to. Only the far end is stretched. The direction is computed the same way as the ray's own direction argument, just normalized.

With the default 0 the guard `minSegmentLength > 0` fails and nothing changes. The no-hit branch keeps easing both points toward the camera as today, since the new code sits only inside the hit branch. The stretched far point can land beyond where the cast stopped, or even past the player, if the minimum is set large. Designers should keep it modest. I also need to reword the single-hit comment so it no longer says the segment always has zero length.

For example, take one hit 6 units from the camera with `minSegmentLength` set to 2. Today near, far and midpoint all sit at 6 units. With the option, the far point sits at 8 and the midpoint at 7. Hits at 6 and 9 with the same setting differ by 3, so they pass through untouched. A test should check both cases and that a value of 0 leaves the single-hit output unchanged.

@@ -11,6 +11,10 @@
     public Material sm;
     public Material sm2;
     public LayerMask mask;
+    // Minimum length of the near-to-far segment sent to the materials. When the hits are closer
+    // together than this (always so with a single hit), the far point is pushed further along the
+    // ray, away from the camera. Zero keeps the hits exactly as found.
+    public float minSegmentLength = 0f;
     RaycastHit[] info;
     Vector3 finalPos;
     // Start is called before the first frame update
@@ -61,10 +65,15 @@
 
 
 
-            // With a single hit, both points are the same, so the segment passed to the shaders
-            // has zero length.
+            // With a single hit, both points are the same, so the segment would have zero length;
+            // minSegmentLength stretches such short segments along the ray, away from the camera.
             transform.position = close.point;
             finalPos = far.point;
+            if (minSegmentLength > 0 && farnumber - closenumber < minSegmentLength)
+            {
+                Vector3 dir = (MonoSingleton<LevelManager>.Instance.player.transform.position - Camera.main.transform.position).normalized;
+                finalPos = close.point + dir * minSegmentLength;
+            }
 
         }
         else
